Cancelling FactoryLoadSubStructureFromServer through the progress window destroys the container's data. Once the cancel token is set, each remaining item fails with the user-cancel exception. With the default deletetitemswitherror, every one of those items is then removed from the container and marked with that error, and the call returns as if it had finished. The progress bar is also wrong: items that fail before their download never advance it, so it stops short.

Wanted: a cancel request should stop the walk, leave the current and later items exactly as they were, and reach the caller as the user-cancel exception. Every item should advance the progress once, whether it succeeds or fails.

FactoryLoadSubStructureFromServer walks the items of a container. For each item it optionally loads a certificate, downloads the file the item points to, and then either attaches the loaded items or records the error. The interaction with the window sits inside the per-item try block, right before the download. That block computes a Uri from the item's address, advances the progress by one slice, calls BeginProgress, and throws QuaneVelExceptionUserCancel if the cancellation token is set. The catch directly below turns every exception into the item's error, and the comment above the block says this explicitly, naming the user-cancel exception too.

That is the root of the cancellation problem. A cancel is treated like a broken download. The item gets SetException with the cancel exception. If deletetitemswitherror is true, which is the default, the item is logged and deleted from the container. Then the loop moves on. The token stays set, so the next item throws the same exception at the same point, and so on to the end of the list. Cancelling does not stop anything. It makes every remaining item fail and removes all of them, and the caller gets a normal return with no sign that the load was interrupted.

Take a concrete case: four items, start progress 0, range 100, default deletion. The user cancels while the second item is downloading. Today the third item reaches the window block, shows 75, sees the token, and throws. It is marked and deleted, and the fourth item follows the same path. The container ends up with two items and nothing tells the caller why. What I want instead is this: the third item is never touched, neither it nor the fourth gets SetException or DeleteItem, and QuaneVelExceptionUserCancel leaves the method so the caller sees the load was cancelled.

The progress problem comes from the same placement. The window block only runs when itemerror is still null on entry to the download branch. An item whose own certificate fails to load never advances the bar. If the container's certificate fails, no item does, and BeginProgress is never called at all. In the four-item example with a broken certificate on the second item, the bar today goes 25, 50, 75 and ends there, one slice short of the range the caller handed in. After the change it goes 25, 50, 75, 100. Every item advances once, at the start of its turn, whatever happens to it later.

Both problems point to one fix: move the window interaction out of the try block to the very top of the loop body, before the item's certificate is looked at and before any state changes. At that position a cancel request is seen before the item is touched. Because it sits outside the try, the exception cannot be captured as an item error. It simply leaves the loop and the method. The progress step also runs for every item regardless of later failures.

I considered keeping the block where it is and adding a catch for QuaneVelExceptionUserCancel that rethrows ahead of the general catch. That would stop the deletion. But the item whose turn raised the cancel would already have had its certificate replaced, and the progress would still skip failed items. It would also leave the cancel check tied to items that happen to be valid. Checking at the loop top is simpler and fixes both behaviours in one spot.

Moving the block out of the try means it can no longer rely on the catch. Today `new Uri(itemfile.Address)` throws for a malformed or missing address, and that becomes the item's error. At the loop top, such an exception would escape and abort the whole walk, which would be a new and worse failure. So the host for the message has to be derived without throwing. I use Uri.TryCreate with an absolute kind and fall back to the raw address when parsing fails. If the item has no file child or an empty address, an empty string is shown. The real error for such an item still comes out of the download: FactoryLoadFromServer builds its own Uri inside its try, logs the failure and rethrows, and the per-item catch turns that into the item error as before. I also guard against GetItem<clsDataItemFile>() returning null. It is probably never null for well-formed files, but a null here would now escape the loop.

I put the window logic in a small private static helper next to the method. It takes the window, the item, the current progress, the range and the count, and returns the new progress. That keeps the loop body readable and gives the progress arithmetic one place to live. The arithmetic is unchanged: a positive range adds progressrange divided by list.Count, and a range of 0 or less leaves the value alone. The worked example from the old comment moves into the helper's summary. The call only happens when wnd is not null, as before. Without a window nothing about progress or cancellation changes. The list cannot be empty when the helper runs, because it is called from inside the loop, so the division is as safe as it is today.

Because the check now comes before the item is touched, the first item can already trigger the exception if the token was set before the call. In that case nothing in the container changes at all. Items that finished before the cancel keep what happened to them: attached substructure, SetException with null or an error, or deletion. I think that is the honest outcome. Those items were processed, and undoing them is not the method's job.

Several comments become false and need correcting. The comment inside the try no longer applies to the cancel exception. The remark that SetException is called for every item must now exclude the item reached by a cancel and the ones after it. The file header's description of FactoryLoadSubStructureFromServer should mention that cancellation stops the walk and leaves items untouched. I add a summary to the method, after the existing German remarks, stating the progress and cancellation behaviour, since this is the first thing a caller with a window needs to know.

Callers will notice three things. A cancel now surfaces as QuaneVelExceptionUserCancel instead of a silent return with items removed. The bar advances for items that fail before download. BeginProgress is now also called for items with an unparsable address, showing the address itself. Callers that pass a window probably already handle QuaneVelExceptionUserCancel, since the PWID framework uses that exception type for exactly this. Without a window, nothing differs: no check runs, and every item is processed as before.

A test should use a fake window whose token is set after the first BeginProgress call, and a container with several items pointing at reachable files. It should assert that the call throws QuaneVelExceptionUserCancel, that the container still holds every item from the second on, and that SetException was not called for them. A second test with a window that never cancels should give one item a broken certificate. It should record the progress values passed to BeginProgress and expect four equal steps reaching the start plus the range. A third case should give an item an address that is not a valid absolute URI and check that the walk still completes, with that item failing through the download and being deleted as usual.

@@ -6,7 +6,9 @@
  * go through the XmlDocument overload of FactoryLoadFromFile, which deserializes with the
  * subclass's DefaultNamespace and then hands each child of the root element to LoadData.
  * FactoryLoadSubStructureFromServer walks the items of a container, downloads the file each one
- * points to and merges the loaded items into it.
+ * points to and merges the loaded items into it. With a progress window, every item advances the
+ * progress once, whether or not it fails, and a cancel request stops the walk with the user-cancel
+ * exception, leaving the item it was raised for and all later items untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +367,13 @@
         //==> auf Fehlerfreiheit prüfen
         //==> auf Download überprüfen .Hash
         // Fehlerhafte Files können vom DataItem entfernt werden ==> deletetitemswithrror
+        /// <summary>
+        /// Loads the file of every item in file and attaches its items. When wnd is given, each
+        /// item first advances the progress by one slice and checks the cancellation token; a
+        /// cancel request throws QuaneVelExceptionUserCancel before that item is touched, so it
+        /// and all later items keep their state and are neither marked nor deleted. Items
+        /// processed before the cancel keep their result.
+        /// </summary>
         public static void FactoryLoadSubStructureFromServer<DataItem, DataFile>(clsDataItemBase file, IQuaneVelWindow1 wnd = null, float progress = 0, float progressrange = 100, bool deletetitemswitherror = true, clsCertificate certificate = null)
             where DataItem : clsDataItemBase
             where DataFile : clsDataFileBase
@@ -391,6 +400,14 @@
             foreach (DataItem dataitem in list)
             {
                 DataFile currentsource = default(DataFile);
+
+                // Progress and cancellation are handled before the item is touched, so every item
+                // advances the bar once, also when it fails later, and a cancel request leaves this
+                // item and all later ones exactly as they were.
+                if (wnd != null)
+                {
+                    progress = AdvanceSubStructureProgress(wnd, dataitem, progress, progressrange, list.Count);
+                }
 
                 // Each item starts from the container error; a server item then loads its own
                 // certificate, which is used for its download.
@@ -412,29 +429,10 @@
                 {
                     try
                     {
-                        // Any exception in this block, including the user-cancel exception,
-                        // becomes the item's error and the loop continues with the next item.
+                        // Any exception in this block becomes the item's error and the loop
+                        // continues with the next item; a cancel request never gets here because
+                        // it is raised before the item is processed.
                         clsDataItemFile itemfile = dataitem.GetItem<clsDataItemFile>();
-
-                        // Progressbar aktualisieren
-                        if (wnd != null)
-                        {
-                            Uri uri = new Uri(itemfile.Address);
-
-                            if (progressrange > 0)
-                            {
-                                // Progress advances one equal slice per item before its download;
-                                // for example, start 0, range 100 and 4 items show 25, 50, 75 and
-                                // 100, while a range of 0 or less leaves it unchanged.
-                                progress = progress + (progressrange / list.Count);
-                            }
-
-                            wnd.BeginProgress(progress, "Read information from " + uri.Host, null, null);
-                            if (wnd.ProgressCancellationToken.IsCancellationRequested)
-                            {
-                                throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                            }
-                        }
 
                         //load installInfo from URL
                         currentsource = FactoryLoadFromServer<DataFile>(itemfile.Address, certificate);
@@ -446,7 +444,8 @@
                     }
                 }
 
-                // SetException is called for every item, with null when the download succeeded.
+                // SetException is called for every processed item, with null when the download
+                // succeeded; items reached by a cancel request are left without a call.
                 dataitem.GetItem<clsDataItemLocalState>().SetException(itemerror);
 
                 if (itemerror == null)
@@ -472,5 +471,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the progress of FactoryLoadSubStructureFromServer by one equal slice, shows the
+        /// host of the item's file in the window and throws QuaneVelExceptionUserCancel when the
+        /// user has asked to cancel. For example, start 0, range 100 and 4 items show 25, 50, 75
+        /// and 100, while a range of 0 or less leaves the progress unchanged.
+        /// </summary>
+        private static float AdvanceSubStructureProgress(IQuaneVelWindow1 wnd, clsDataItemBase dataitem, float progress, float progressrange, int count)
+        {
+            // Progressbar aktualisieren
+            if (progressrange > 0)
+            {
+                progress = progress + (progressrange / count);
+            }
+
+            // An item without a usable address still moves the bar; its address is shown as it
+            // stands and the download reports the actual error later.
+            string source = string.Empty;
+            clsDataItemFile itemfile = dataitem.GetItem<clsDataItemFile>();
+            if (itemfile != null && !string.IsNullOrEmpty(itemfile.Address))
+            {
+                Uri uri;
+                source = Uri.TryCreate(itemfile.Address, UriKind.Absolute, out uri) ? uri.Host : itemfile.Address;
+            }
+
+            wnd.BeginProgress(progress, "Read information from " + source, null, null);
+
+            // Abbruch durch den Benutzer
+            if (wnd.ProgressCancellationToken.IsCancellationRequested)
+            {
+                throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
+            }
+
+            return progress;
+        }
     }
 }
